The update notice for Premium and Enterprise admins misbehaves when the stored update settings are not perfectly clean. A flag such as " true" with stray whitespace hides an available update. A flag of "true" with no stored new version still produces a notice, but one with no release in it. The notice should appear exactly when an update is flagged and a real version is known.

Today the paid branch decides on the update notice with a plain case-insensitive comparison of the raw `IsUpdateAvailable` setting against "true". It then passes the raw `NewPluginVersion` value straight into `PluginConstants.UpdateAvailableEmailBody`. The comment above the check even says the version "is passed on into the message as it is". That creates two separate weaknesses. First, the flag comparison does no trimming, so a value like "true " or " TRUE" fails it. The admin then sees no notice even though the setting plainly means an update is available. Second, nothing checks the version. If the flag is set but the version setting is missing, null goes into the body builder. If it is blank or padded, that text goes in too. The admin probably gets a message that names no release or carries odd spacing.

I want the decision to rest on normalised values. The flag should count when it trims to "true" in any case. The version should be trimmed. When the version is null, empty or whitespace, no update notice is added at all. I prefer skipping the notice over showing it without a version. I cannot change the wording in `PluginConstants` from here, and a set flag with no version most likely means the update check only half wrote its settings. A notice that cannot say what to install helps nobody. The next run that stores both values will show the notice properly.

I keep this to two small static helpers next to `CreateNotification`, in the same private style. One checks the flag and one normalises the version. I don't scatter `Trim` calls inline. The licence half of `AddPaidNotifications` and the trial path stay untouched. The two notices are still decided independently, and the setting names and stored values stay the same. The early `return` after a missing version is safe because the update block is the last thing the method does. I also rewrite the comment above the check, because its claim that the version is passed on as it is stops being true.

Here are some examples under the present and new code. Flag " true" with version "2.1.0": today the comparison fails and no update notice appears. Afterwards one appears, built with "2.1.0". Flag "true" with no stored version: today a notice is built with null as the version. Afterwards no update notice is added, and any licence notice from the expiry phase is unaffected. Flag "TRUE" with version " 2.1.0 ": today the padded text goes into the body. Afterwards "2.1.0" does.

A test should cover four cases with a Premium profile. A padded flag yields exactly one `UpdateAvailable` notice. A set flag with a null, empty or whitespace version yields none. A padded version reaches the message trimmed. A flag like "yes" or "false" still yields nothing. Another case should combine an expired paid licence with a set flag and a missing version, and expect only the licence notice.

@@ -102,12 +102,17 @@
                 AddPaidLicenseNotification(notifications, expiry);
             }
 
-            // The update flag counts only when it equals "true" in any case; the stored new
-            // version is passed on into the message as it is.
-            if (string.Equals(_settings.Get("IsUpdateAvailable"), "true",
-                    StringComparison.OrdinalIgnoreCase))
+            // The update flag counts only when it equals "true" in any case, ignoring surrounding
+            // whitespace. The stored new version is trimmed before it goes into the message; when
+            // it is missing or blank there is no release to name, so no update notice is added.
+            if (IsUpdateFlagSet(_settings.Get("IsUpdateAvailable")))
             {
-                var newVersion = _settings.Get("NewPluginVersion");
+                var newVersion = NormalizeVersion(_settings.Get("NewPluginVersion"));
+                if (newVersion == null)
+                {
+                    return;
+                }
+
                 notifications.Add(CreateNotification(
                     PluginAdminNotificationType.UpdateAvailable,
                     PluginConstants.UpdateAvailableNotificationTitle,
@@ -148,6 +153,25 @@
             }
         }
 
+        private static bool IsUpdateFlagSet(string value)
+        {
+            // Settings edited by hand or written by other tools may carry stray whitespace
+            // around the flag, which must not hide an available update.
+            return value != null &&
+                   string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeVersion(string value)
+        {
+            // A blank version would leave a gap in the message, so it is reported as missing.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         private static PluginAdminNotification CreateNotification(
             PluginAdminNotificationType type,
             string title,
